The resampling methods don't keep to the width they are given. The group size is rounded down, so a range just under twice the width isn't reduced at all, and the chart gets nearly twice as many groups as it asked for. Callers should be able to ask any of the four reductions, through an optional setting named limitToWidth, for never more groups than the width. With it on, a range shorter than the width should give one group per record instead of failing. Callers that don't ask must get exactly today's results.

All four methods derive the group size the same way: `round = rowCount / n`, where `n` is the requested width. Integer division rounds down, so groups come out smaller than the width calls for and there are more of them than requested. The existing comment in `ReducePointsMaxMin` already admits that the output can hold more than width groups. What is missing is a way for a caller to say that the width is a ceiling and not a rough target.

The overshoot is worst just below a multiple of the width. Take records 1 to 59 with a width of 30. Today `round` is 59 / 30 = 1, so every record becomes its own group and 59 come back, which is no reduction whatsoever. If the division rounds up, `round` is 2, the groups start at the even indexes from 0 to 58, and there are exactly 30, the last holding a single bar. The milder case is the one the comments use, records 101 to 200 at width 30. Rounding down gives groups of 3 and 33 results; rounding up gives groups of 4, starting at index 100 and every fourth index up to 196, so 25 results.

Rounding up is enough to guarantee the limit, even with groups aligned to absolute multiples of `round`. A run of `rowCount` consecutive indexes contains at most `rowCount / round` multiples of `round`, rounded up, and each emitted group starts at one such multiple, because `resampleStart` skips forward to the first. Once `round` is at least `rowCount / n`, that count can't exceed `n`. So the alignment arithmetic can stay as it is, and only the group size has to change.

Another route would be to keep the rounded-down size and merge or discard surplus groups at the end. I don't like it: dropping groups loses extremes, and merging them makes groups of uneven size. Rounding up by default would be simpler still, but it would change what every present chart draws, so this has to be opt-in. An optional `limitToWidth` parameter defaulting to false does that. In `ReducePointsMaxMin` it must come after `isAddXValue`, since the bar series passes that argument by position.

All four methods need the option, not just one. The candle drawing reduces highs with `ReducePointsMax`, lows with `ReducePointsMin`, and opens and closes with `ReducePointsMid`, all over the same range and width. Those results are probably matched up group by group, so a setting available on only some of them would give series that don't line up. For the same reason I want the rounding rule in one place, a small private `GetBarsPerGroup`, so the four can't drift apart.

There is a useful side effect for ranges shorter than the width. With 10 records and a width of 30, `round` is 0 today and the `%` on the `mod` line throws a divide by zero. With the option on, the remainder is non-zero, `round` becomes 1, and each record gets its own group. Without the option that call still throws as before, since I don't want to alter the default path. A width of zero also still throws either way, now from the division inside the helper. When the width divides the record count exactly, the remainder is zero and both settings agree: 90 records at width 30 give groups of 3 in either case.

A few comments have to follow. The heading text describes the group size as plain `rowCount / width`, and the note above `round` says a width larger than `rowCount` always throws; both are only true of the default now. The worked example for the tail group speaks of width 30 and a 33rd group, which really depends on a `round` of 3, so it should say that instead.

Tests should pin the counts for both examples with the option off and on: 59 against 30, and 33 against 25. They should also check the 10-record case, the exact-multiple case, and that all four methods return the same sequence of `Index` values for the same range and setting. A sweep over assorted starts and widths asserting that the count never exceeds the width would cover the alignment argument well.

@@ -3,7 +3,8 @@
  * far fewer points. Each method takes first and last record numbers, which the code maps to
  * zero-based absolute indexes first-1 through last-1. It also takes a list holding exactly one
  * value per record, with element 0 paired to index first-1, and a width. The range is split into
- * groups of rowCount / width bars aligned to absolute multiples of that size, and one ResampleRet
+ * groups of rowCount / width bars, rounded down unless limitToWidth is set and up when it is,
+ * aligned to absolute multiples of that size, and one ResampleRet
  * per group is appended to a new PointSeriesInfo. The four methods differ only in what they keep
  * per group: both extremes, the maximum, the minimum, or the midpoint of the extremes. Null values
  * never become extremes but can still fill an index.
@@ -20,9 +21,22 @@
     public class ResampleHelper
     {
         /// <summary>
+        /// Bars per group. Rounding down can give nearly twice as many groups as width; rounding up
+        /// (limitToWidth) never gives more groups than width.
+        /// </summary>
+        private static int GetBarsPerGroup(int rowCount, int width, bool limitToWidth)
+        {
+            int round = rowCount / width;
+            if (limitToWidth && rowCount % width != 0)
+                round++;
+            return round;
+        }
+
+        /// <summary>
         ///保留最大最小值的降采样算法. for loop 用基本型变量，少用引用变量，提 高性能。
+        /// With limitToWidth set, at most viewportWidth groups are returned.
         /// </summary>
-        public static PointSeriesInfo ReducePointsMaxMin(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth, bool isAddXValue = true)
+        public static PointSeriesInfo ReducePointsMaxMin(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth, bool isAddXValue = true, bool limitToWidth = false)
         {
             // Returned on the count-mismatch exit too, so that path gives a non-null result with
             // an empty list.
@@ -32,11 +46,11 @@
             // checked below.
             int rowCount = lastVisibleRecord - firstVisibleRecord + 1;//K线个数.
             int n = viewportWidth;//降采样后的个数
-            // Bars per group, found by integer division and therefore floored: 100 records over a
-            // width of 30 give 3, so the output can hold more than width groups. A width of zero,
-            // or one larger than rowCount, makes this line or the % below divide by zero and throw
-            // before the count check runs.
-            int round = rowCount / n;//每个采样区间的K线个数
+            // Bars per group, floored by default: 100 records over a width of 30 give 3, so the
+            // output can hold more than width groups. With limitToWidth the same input gives 4.
+            // A width of zero, or without limitToWidth one larger than rowCount, makes this line
+            // or the % below divide by zero and throw before the count check runs.
+            int round = GetBarsPerGroup(rowCount, n, limitToWidth);//每个采样区间的K线个数
             // Zero-based absolute index of the last visible record.
             int resampleEnd = lastVisibleRecord - 1;//降采样的结束位置（剪掉开头，结尾处的数据后，降采样的结束索引）
             int mod = (firstVisibleRecord - 1) % round;//求余
@@ -193,7 +207,7 @@
 
                 }
                 // The tail group is labelled with resampleEnd even when it holds one bar. For the
-                // range 101 to 200 with width 30, this is the 33rd group: 32 full groups cover 102
+                // range 101 to 200 with round 3, this is the 33rd group: 32 full groups cover 102
                 // to 197, then this one holds 198 and 199.
                 retInfo.Index = resampleEnd;
                 retInfo.MinValue = minValue;
@@ -208,8 +222,9 @@
 
         /// <summary>
         /// 保留MAX降采样
+        /// With limitToWidth set, at most viewportWidth groups are returned.
         /// </summary>
-        public static PointSeriesInfo ReducePointsMax(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth)
+        public static PointSeriesInfo ReducePointsMax(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth, bool limitToWidth = false)
         {
             PointSeriesInfo pointSeriesInfo = new PointSeriesInfo();//点和最大最小信息。
 
@@ -217,7 +232,7 @@
             int n = viewportWidth;//降采样后的个数
             // Same grouping arithmetic as ReducePointsMaxMin, with the same precondition that
             // round is at least 1.
-            int round = rowCount / n;//每个采样区间的K线个数
+            int round = GetBarsPerGroup(rowCount, n, limitToWidth);//每个采样区间的K线个数
             int resampleEnd = lastVisibleRecord - 1;//降采样的结束位置（剪掉开头，结尾处的数据后，降采样的结束索引）
             int mod = (firstVisibleRecord - 1) % round;//求余
             int resampleStart = firstVisibleRecord + (mod == 0 ? 0 : round - mod) - 1;//降采样的开始位置（剪掉开头，结尾处的数据后，降采样的开始索引）
@@ -338,8 +353,9 @@
 
         /// <summary>
         /// 保留MIN降采样
+        /// With limitToWidth set, at most viewportWidth groups are returned.
         /// </summary>
-        public static PointSeriesInfo ReducePointsMin(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth)
+        public static PointSeriesInfo ReducePointsMin(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth, bool limitToWidth = false)
         {
             PointSeriesInfo pointSeriesInfo = new PointSeriesInfo();//点和最大最小信息。
 
@@ -347,7 +363,7 @@
             int n = viewportWidth;//降采样后的个数
             // Same grouping arithmetic and the same round-at-least-1 precondition as the other
             // methods.
-            int round = rowCount / n;//每个采样区间的K线个数
+            int round = GetBarsPerGroup(rowCount, n, limitToWidth);//每个采样区间的K线个数
             int resampleEnd = lastVisibleRecord - 1;//降采样的结束位置（剪掉开头，结尾处的数据后，降采样的结束索引）
             int mod = (firstVisibleRecord - 1) % round;//求余
             int resampleStart = firstVisibleRecord + (mod == 0 ? 0 : round - mod) - 1;//降采样的开始位置（剪掉开头，结尾处的数据后，降采样的开始索引）
@@ -463,14 +479,15 @@
 
         /// <summary>
         /// 保留最大最小中间值的降采样算法. for loop 用基本型变量，少用引用变量，提 高性能。
+        /// With limitToWidth set, at most viewportWidth groups are returned.
         /// </summary>
-        public static PointSeriesInfo ReducePointsMid(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth)
+        public static PointSeriesInfo ReducePointsMid(int firstVisibleRecord, int lastVisibleRecord, List<Double?> yItemList, int viewportWidth, bool limitToWidth = false)
         {
             PointSeriesInfo pointSeriesInfo = new PointSeriesInfo();//点和最大最小信息。
 
             int rowCount = lastVisibleRecord - firstVisibleRecord + 1;//K线个数.
             int n = viewportWidth;//降采样后的个数
-            int round = rowCount / n;//每个采样区间的K线个数
+            int round = GetBarsPerGroup(rowCount, n, limitToWidth);//每个采样区间的K线个数
             int resampleEnd = lastVisibleRecord - 1;//降采样的结束位置（剪掉开头，结尾处的数据后，降采样的结束索引）
             int mod = (firstVisibleRecord - 1) % round;//求余
             int resampleStart = firstVisibleRecord + (mod == 0 ? 0 : round - mod) - 1;//降采样的开始位置（剪掉开头，结尾处的数据后，降采样的开始索引）
